TryRead in GroupMatcher works out the same things more than once: the value at the current position, the pair being applied, and the extent of the matched items, which it writes in two different forms. Each should be stated once, with matching results unchanged, so that the method is easier to follow and to modify safely.

TryRead spells out item.GetCurrentItem().gywl(position).egql() twice, once for the parent check and once for the group index, although both are about the same value. In the loop, table.GetPair(i) is fetched once for the offset and again for the feature lookup. The extent of the match appears as position + table.GetItemCount() in the TryAccept call and as position + (table.GetItemCount() - 1) at the finish. A reader has to compare these expressions to see that they agree, and a later change could easily update only one of them.

Three locals are enough. I read the value once before the parent check, take the pair once per iteration, and compute the exclusive end of the match before the loop. I use var for the value and the pair, so their static types stay exactly what egql() and GetPair return. A helper method would only move the repetition elsewhere, because everything is used inside this one method. The loop stays indexed because the exception message needs i.

With position 4 and a table of 3 items, the present lines pass 4 + 3 = 7 as the bound to TryAccept and finish at 4 + (3 - 1) = 6. The new lines set end to 7, pass it as the bound and finish at end - 1, which is again 6. A pair with offset 1 has target 5 either way.

I leave item.GetCurrentItem() inside the bounds check on each iteration, because an applied feature probably can alter the item and a later pair must see the current state. The pair's fupu() is still read only after that check, so an out-of-range target still throws before any feature lookup. A missing feature still returns false with position untouched. Callers construct GroupMatcher from a collection, a record, a table kind and a lookup, and none of that changes. A test should pin down the bound given to TryAccept, the final position, and the unmoved position when the second pair's feature is missing.

@@ -22,25 +22,32 @@
     /// </summary>
     public bool TryRead(LayoutItem5 item, ref int position)
     {
-        if (!_collection.GetParent().dhhs(item.GetCurrentItem().gywl(position).egql()))
+        var value = item.GetCurrentItem().gywl(position).egql();
+        if (!_collection.GetParent().dhhs(value))
         {
             return false;
         }
 
         // The value at this position picks a group index. FindPairTable then tries only the tables
         // stored under that index.
-        int groupIndex = _collection.GetContext().gbbx(item.GetCurrentItem().gywl(position).egql());
+        int groupIndex = _collection.GetContext().gbbx(value);
         PairTable2 table = FindPairTable(item, position, groupIndex);
         if (table == null)
         {
             return false;
         }
 
+        // The first position after the matched items. It bounds every feature applied below and
+        // determines the final position.
+        int end = position + table.GetItemCount();
+
         for (int i = 0; i < table.GetPairCount(); i++)
         {
+            var pair = table.GetPair(i);
+
             // Each pair gives an offset from the current position. The feature is applied at that
             // target, bounded by the end of the matched items.
-            int target = position + table.GetPair(i).fupt();
+            int target = position + pair.fupt();
             // The exception message is formatted with the pair index and the collection name.
             if (target > item.GetCurrentItem().__n93c9bf27731fdaf226517407())
             {
@@ -49,18 +56,18 @@
 
             // If a feature is missing, the method returns false. Features from earlier pairs in
             // this loop have already been applied by then.
-            IFilterWriter writer = _featureLookup.FindFeature(_tableKind, table.GetPair(i).fupu());
+            IFilterWriter writer = _featureLookup.FindFeature(_tableKind, pair.fupu());
             if (writer == null)
             {
                 return false;
             }
 
-            writer.TryAccept(item, ref target, position + table.GetItemCount());
+            writer.TryAccept(item, ref target, end);
         }
 
         // Leaves the position on the last matched item. For example, position 4 with 3 items ends
         // at 6.
-        position = position + (table.GetItemCount() - 1);
+        position = end - 1;
         return true;
     }
 
